An audio file's fade-in and fade-out durations only follow its Duration in one direction. Shortening the clip pulls both fades down to half its length. Lengthening it again leaves them stuck at the smaller value. So a clip trimmed to 7 seconds and then set back to 10 keeps 3-second fades instead of the usual 5.

I would like an opt-in option, shown in the property grid, that keeps both fades at their default length for the current duration whenever the duration changes, in either direction. Typing a different fade duration by hand should turn the option off again. Files that never use the option must behave exactly as they do today.

Today the default fade length is worked out in two places. The constructor starts a local at 5, lowers it to half of m_nDuration when that half is smaller, and writes the result into both fade durations. The Duration setter repeats the same test on the new value. It assigns both fades only when m_nDuration / 2 is below 5. When the half is 5 or more, the setter leaves the fades exactly as they were.

That asymmetry causes the gap. Take a file whose duration goes from 12 to 7. Seven divided by two in integer arithmetic is 3, which is below 5, so both fades become 3. If the duration then goes back to 10, the half is 5, which is not below 5, so nothing happens and both fades stay at 3. Nothing in the class gets them back to 5 apart from typing the fade durations by hand.

The timeline code probably makes this common. When a file would overrun the panel, it sets caf.Duration to whatever time is left. Each time clips are moved around, a file can be shortened and later given more room, and its fades only ever shrink along the way.

I don't want to change the existing rule outright. The current setter deliberately leaves the fades alone when the cap is not biting. That respects values a user typed, such as a 2-second fade on a 20-second clip. Always recomputing would quietly overwrite such choices, and it would also change what happens when a project is loaded. The loader probably builds each file through the constructor and then sets the saved fade values through the setters, and I must not disturb that path. So the new behaviour has to be opt-in and off by default.

The option becomes a Boolean property, AutoFadeDuration, in the Behaviour category next to Duration, backed by a private field. When it is true, the Duration setter always writes the default fade length for the new duration into both fades. When it is false, the setter keeps its current rule. Turning the option on applies the default to the current duration straight away. Otherwise the grid would show the option as on while the fades still held stale values until the next duration change.

To avoid a third copy of the cap, I am pulling it into a private static helper, GetDefaultFadeDuration. It starts from a DefaultFadeDuration constant of 5 and returns half the given duration when that half is smaller. The constructor, the Duration setter and the new property all call it. The helper keeps the original comparison exactly: nDuration / 2 < DefaultFadeDuration. The result therefore matches what the inline code produced, including the integer division that sends a duration of 1 or 0 to fades of 0.

The non-automatic branch needs care, because the old code decided whether to assign by comparing the half against 5. The helper returns the half exactly when the half is below 5, and 5 otherwise. So "the helper's result is below DefaultFadeDuration" is true for the same inputs as the old condition. With the option off, a duration of 7 still gives both fades 3, and a duration of 10 still leaves them untouched. A negative duration still yields a negative half that is assigned, which is what the old code did, and I am not quietly adding validation here.

The other half of the request is that a hand-entered fade duration ends the automatic mode. If it didn't, the next duration change would silently overwrite the user's choice. The FadeInDuration and FadeOutDuration setters therefore turn the flag off, but only when the incoming value differs from the stored one. The comparison matters because the settings form probably writes udFadeInDuration.Value back through FadeInDuration whenever it applies its controls. If a same-value write also cleared the flag, simply pressing apply would switch the option off. That form code still has to be checked against this assumption, but a same-value write doing nothing is the safe reading anyway.

The option defaults to false, and the constructor sets the field explicitly next to the other fade defaults. Every existing caller therefore sees the same values it gets today. A new object still has both fades disabled at level 50 with the same default length, and the loader's sequence of setter calls leaves the option off.

One example with the option on: a file constructed with a stream length of 40 starts with duration 40 and fades of 5. Setting Duration to 7 gives fades of 3. Setting it to 10 now gives fades of 5 again, where the present code leaves them at 3. Setting FadeOutDuration to 2 afterwards turns the option off and keeps 2. A later change of Duration to 30 then leaves both fades alone, as today.

A second example with the option off: a file of length 40 shortened to 8 gets fades of 4, and lengthened to 20 keeps fades of 4. That is identical under the present and new lines. Switching AutoFadeDuration on at that point moves both fades to 5 immediately.

The option is not part of the project's stored format. I am deliberately not touching the audio sequence serialisation, because the saved attributes and the CRC computed over them are something existing projects rely on. After a reload the option is simply off again, which matches the default. The fades themselves are saved as before, so nothing is lost.

Comments need to follow the code. The file header claims the setter only lowers the fades. That claim should now describe the opt-in alternative and the manual override. The worked examples in the Duration setter move to the branches they describe. The constructor's remark about repeating the setter's cap should point at the shared helper instead.

A test should cover four things. First, a round trip of Duration from a large value to 7 and back to 10, with the option on, ends with both fades at 5, and with it off ends at 3. Second, enabling the option on a duration of 8 sets both fades to 4 at once. Third, writing the current value to FadeInDuration keeps the option on, while writing a different value turns it off. Fourth, a freshly constructed file reports the option as false and has the same fade defaults as before.

@@ -5,7 +5,9 @@
  * duration, releases the detector, and then sets the fade defaults. Both fades start off, at level
  * 50, lasting 5 or half the duration, whichever is smaller. The Duration setter applies the same
  * half-duration cap to both fade durations, but only lowers them; raising Duration later leaves
- * them as they were.
+ * them as they were. With AutoFadeDuration switched on (it starts off) the setter instead keeps
+ * both fades at the default length for the new duration in either direction; entering a
+ * different fade duration by hand switches it off again.
  */
 using System;
 using System.Drawing.Imaging;
@@ -32,6 +34,12 @@
         public Boolean m_bFadeOutEnabled;
         Int32 m_nFadeOutDuration;
         Int32 m_nFadeOutLevel;
+        Boolean m_bAutoFadeDuration;
+
+        /// <summary>
+        /// Longest default fade in seconds, used unless half the duration is smaller.
+        /// </summary>
+        const Int32 DefaultFadeDuration = 5;
 
         /// <summary>
         /// Get name of audio file. Read-only.
@@ -66,14 +74,43 @@
             {
                 this.m_nDuration = value;
                 // Fades are capped at half the new duration so that fade-in and fade-out together
-                // never exceed it.
-                Int32 fadeDuration = 5;
-                // Integer division drives the cap. A duration of 7 gives 3, which is below 5, so
-                // both fades become 3. A duration of 10 gives 5, which is not below 5, so the
-                // fades keep whatever values they had. A duration of 1 or 0 gives fades of 0.
-                if (this.m_nDuration / 2 < fadeDuration)
-                {
-                    fadeDuration = this.m_nDuration / 2;
+                // never exceed it. A duration of 1 or 0 gives a default of 0.
+                Int32 fadeDuration = GetDefaultFadeDuration(this.m_nDuration);
+                if (this.m_bAutoFadeDuration)
+                {
+                    // Automatic fades follow the duration both ways: going from 7 to 10 takes
+                    // both fades from 3 back to 5.
+                    this.m_nFadeInDuration = fadeDuration;
+                    this.m_nFadeOutDuration = fadeDuration;
+                }
+                else if (fadeDuration < DefaultFadeDuration)
+                {
+                    // Otherwise the cap only applies while it bites. A duration of 7 gives 3,
+                    // which is below 5, so both fades become 3. A duration of 10 gives 5, which
+                    // is not below 5, so the fades keep whatever values they had.
+                    this.m_nFadeInDuration = fadeDuration;
+                    this.m_nFadeOutDuration = fadeDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get / set whether fade durations follow the duration.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behaviour")]
+        [Description("Keep fade in and fade out durations at 5 seconds or half the duration, whichever is smaller, whenever the duration changes. Entering a different fade duration turns this off.")]
+        [DisplayName("Automatic fade duration")]
+        public Boolean AutoFadeDuration
+        {
+            get { return this.m_bAutoFadeDuration; }
+            set
+            {
+                this.m_bAutoFadeDuration = value;
+                // Switching it on brings both fades in line with the current duration at once.
+                if (value)
+                {
+                    Int32 fadeDuration = GetDefaultFadeDuration(this.m_nDuration);
                     this.m_nFadeInDuration = fadeDuration;
                     this.m_nFadeOutDuration = fadeDuration;
                 }
@@ -96,7 +133,19 @@
         [Category("Fade In")]
         [Description("Duration of fade in effect in seconds.")]
         [DisplayName("FadeIn Duration")]
-        public Int32 FadeInDuration { get { return this.m_nFadeInDuration; } set { this.m_nFadeInDuration = value; } }
+        public Int32 FadeInDuration
+        {
+            get { return this.m_nFadeInDuration; }
+            set
+            {
+                // A hand-entered value ends automatic fades; writing back the same value does not.
+                if (value != this.m_nFadeInDuration)
+                {
+                    this.m_bAutoFadeDuration = false;
+                }
+                this.m_nFadeInDuration = value;
+            }
+        }
 
         /// <summary>
         /// Get / set FadeIn start level
@@ -123,7 +172,19 @@
         [Category("Fade Out")]
         [Description("Duration of fade out effect in seconds.")]
         [DisplayName("FadeOut Duration")]
-        public Int32 FadeOutDuration { get { return this.m_nFadeOutDuration; } set { this.m_nFadeOutDuration = value; } }
+        public Int32 FadeOutDuration
+        {
+            get { return this.m_nFadeOutDuration; }
+            set
+            {
+                // A hand-entered value ends automatic fades; writing back the same value does not.
+                if (value != this.m_nFadeOutDuration)
+                {
+                    this.m_bAutoFadeDuration = false;
+                }
+                this.m_nFadeOutDuration = value;
+            }
+        }
 
         /// <summary>
         /// Get / set FadeOut end level
@@ -135,12 +196,27 @@
         public Int32 FadeOutLevel { get { return this.m_nFadeOutLevel; } set { this.m_nFadeOutLevel = value; } }
 
         /// <summary>
+        /// Default fade duration for a given duration: DefaultFadeDuration, or half the duration
+        /// when that is smaller, so that fade-in and fade-out together never exceed it.
+        /// </summary>
+        /// <param name="nDuration">Duration in seconds.</param>
+        /// <returns>Default fade duration in seconds.</returns>
+        private static Int32 GetDefaultFadeDuration(Int32 nDuration)
+        {
+            Int32 fadeDuration = DefaultFadeDuration;
+            if (nDuration / 2 < fadeDuration)
+            {
+                fadeDuration = nDuration / 2;
+            }
+            return fadeDuration;
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="strFileName">Path to content file.</param>
         public ContentAudioFile(String strFileName)
         {
-            Int32 fadeDuration = 5;
             this.m_strFileName = strFileName;
 
             MediaDet objMediaDet = null;
@@ -156,15 +232,13 @@
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(objMediaDet);
             }
-            // This is the same cap as in the Duration setter, worked out once here for the
+            // This is the same cap the Duration setter uses, worked out once here for the
             // defaults. For example, an 8-unit file gets fades of 4.
-            if (this.m_nDuration / 2 < fadeDuration)
-            {
-                fadeDuration = this.m_nDuration / 2;
-            }
+            Int32 fadeDuration = GetDefaultFadeDuration(this.m_nDuration);
 
             // Both fades start disabled, so the durations and levels set here have no effect until
-            // someone enables them.
+            // someone enables them. Automatic fade durations start off as well.
+            this.m_bAutoFadeDuration = false;
             this.m_bFadeInEnabled = false;
             this.m_nFadeInDuration = fadeDuration;
             this.m_nFadeInLevel = 50;
